An account number missing from the source document reads as "0", so a caller cannot tell it from an account number that really is "0". Let callers find out which codes in the 171 to 210 range have no account number, without changing the values they read today.

The class comment states the rule: account numbers fall back to "0" when null. That suits a caller who only wants a string, but it loses a fact. Once the fallback is applied, a document with no number and a document carrying a literal "0" look identical, and nothing in the result says which one it was. Only this class holds the source root in _spr4 and can still see the null, so the answer belongs here.

I could return null in place of "0", but existing readers probably compare or print that string, so the fallback has to stay. A separate yes/no property per account number would also work, but it spreads one question over three members. A single list, КодыБезНомСчета, answers it in one read and can go straight into a message. It holds the codes 180, 200 and 210 as strings, in ascending order. I give it no check name, because it describes the mapping and is not a code of the form; adding one would probably expose it to the checks as if it were.

Take a document where ВыбДССчетУчр.НомСчет is null, ДолгНеКред.НомСчетЗаб is "0" and ОснСр3000Экспл.НомСчет is "130405000". Today the first two both come out as "0" and cannot be separated. With the list, the same document gives one entry, "180"; the real "0" under 200 is not reported. If all three numbers are present the list is empty, never null.

The test is strictly for null, matching the fallback, so an empty string counts as present. A missing node such as ОснСр3000Экспл itself still throws when the list is read, just as the Всего total read through that node does; I do not want to report an absent section as an absent number. Tests should pin down the literal "0" case, the all-missing case with its order, and the empty list. The class comment also needs to mention the list beside the fallback rule.

@@ -1,7 +1,8 @@
 /*
  * Maps codes 171 to 210 of a ФайлДокументБалансСпрИмущОбЗС root. It picks up ПостДССчетУчр where
  * Справка3.Код170 mapped its total, then covers ВыбДССчетУчр, ДолгНеКред and ОснСр3000Экспл.
- * Account numbers fall back to "0" when null, and single values go through With into СпрТ.
+ * Account numbers fall back to "0" when null, and КодыБезНомСчета lists the codes where that
+ * happens. Single values go through With into СпрТ.
  * ВПокДолгНКр becomes a new List<СпрВпТ> on each read. Справка5 continues with the parts of
  * ОснСр3000Экспл.
  */
@@ -135,5 +136,22 @@
                 return _spr4.ОснСр3000Экспл.Всего.With(s => new СпрТ(s));
             }
         }
+
+        // Codes whose account number is null in the source, in ascending order. An account number
+        // that is really "0" is not listed. It has no check name, as it is not a code of the form.
+        public List<string> КодыБезНомСчета
+        {
+            get
+            {
+                var коды = new List<string>();
+                if (_spr4.ВыбДССчетУчр.НомСчет == null)
+                    коды.Add("180");
+                if (_spr4.ДолгНеКред.НомСчетЗаб == null)
+                    коды.Add("200");
+                if (_spr4.ОснСр3000Экспл.НомСчет == null)
+                    коды.Add("210");
+                return коды;
+            }
+        }
     }
 }
